Loading a saved heater puzzle can leave finished actions open again. Once the coal is lit, a reload still lets the player light it, and when the pot is in place as well, the coal spot stays active too. Repeating either could throw the saved progress back. After a reload, only actions still outstanding should be available, and a save with unlit coal must still be lightable.

LoadStep1 and LoadStep4 both rebuild the placed coal, and both end up enabling interactables[1], the lighter, and subscribing InteractableCompleted to it. Neither asks whether the coal has already been lit. LoadStep1 runs its body for any step below 3, so it covers step 2, where lighting is done. LoadStep4 has no condition at all, so if the replay goes past it to a later step, it still arms the lighter. The two also disagree on the coal spot: LoadStep1 disables interactables[0], while LoadStep4 only turns its renderers on.

The harm comes through the handler. InteractableCompleted probably treats a second lighting like a first one and picks a step from the early part of the puzzle, so a save near the end could drop back to a step with no soup progress in it. Placing the coal twice is less likely, since the coal has probably left the inventory by then, but nothing in LoadStep4 closes that spot, and LoadStep1 shows that closing it is the intent.

I want one description of what placed coal looks like after a reload, used by both methods. RestorePlacedCoal disables interactables[0], shows its renderers, and then decides about the lighter from CurrentPuzzleStep: step 2 and everything from 5 up count as lit. The coalLit field looks like the natural thing to test, but the methods that replay the lighting come later in the order, so it would probably still be false at this point. Disarming the lighter from those later methods would also work, but it means subscribing and then unsubscribing, and it spreads the rule over more places. Reading the saved step is also how LoadStep1 already decides what to do.

Take a save at step 5. Today LoadStep4 leaves interactables[1] enabled with the handler attached, and leaves interactables[0] as it was. With the change, coalAlreadyLit is true, so the lighter is disabled, nothing is subscribed, and the coal spot is disabled. At step 4 coalAlreadyLit is false, so the lighter is enabled and subscribed exactly as now, and the only difference is that the coal spot closes. At step 1 the result matches today's. At step 2 the coal still shows, but the lighter stays off.

There is no double subscription to worry about, because LoadStep1 acts only below step 3 and LoadStep4 belongs to the replay of step 4 and beyond. LoadStep4 still sets potPlaced first, so a lighting after a step 4 reload can still find the pot in place. Its summary says it arms the lighter, which would no longer always hold, so that wording has to change too. A test should load steps 1, 2, 4, 5 and 10 and check the enabled state of both interactables, then complete the lighter at steps 1 and 4 to confirm the handler still fires once. ActivateViews and ActivateCreepyStove, which other puzzles call, keep their behaviour.

@@ -140,13 +140,7 @@
     /// </summary>
     void LoadStep1() {
         if (CurrentPuzzleStep < 3) {
-            interactables[0].enabled = false;
-            foreach (SpriteRenderer render in ((PlaceInteractable)interactables[0]).RenderersToEnable) {
-                render.enabled = true;
-            }
-
-            interactables[1].enabled = true;
-            interactables[1].onInteractableComplete += InteractableCompleted;
+            RestorePlacedCoal();
             
         }
     }
@@ -174,16 +168,29 @@
     }
 
     /// <summary>
-    /// The pot is already shown by LoadStep3; this shows the coal and arms the lighter at
-    /// interactables[1].
+    /// The pot is already shown by LoadStep3; this restores the coal, and the lighter if the coal
+    /// is still unlit.
     /// </summary>
     void LoadStep4() {
         potPlaced = true;
-        interactables[1].enabled = true;
-        interactables[1].onInteractableComplete += InteractableCompleted;
-
+        RestorePlacedCoal();
+    }
+
+    /// <summary>
+    /// Shows the coal, closes its placement at interactables[0] and arms the lighter at
+    /// interactables[1] only while the coal still has to be lit.
+    /// </summary>
+    void RestorePlacedCoal() {
+        interactables[0].enabled = false;
         foreach (SpriteRenderer render in ((PlaceInteractable)interactables[0]).RenderersToEnable) {
             render.enabled = true;
+        }
+
+        // The coal is lit at step 2 and from step 5 on. Lighting it again would reset the step.
+        bool coalAlreadyLit = CurrentPuzzleStep == 2 || CurrentPuzzleStep >= 5;
+        interactables[1].enabled = !coalAlreadyLit;
+        if (!coalAlreadyLit) {
+            interactables[1].onInteractableComplete += InteractableCompleted;
         }
     }
 
